The carnival state can give stage open times, one end time and an open flag, but it cannot say where each stage stands. Screens have to work that out themselves, and the flag and end time go stale when a stage ends or the next one opens between syncs.

I want to ask which stage is current, whether a given stage is upcoming, running or finished, and how long until the next change, with sensible answers between syncs. GetNextOpenTime should also return the current time before any sync instead of failing. Everything existing callers get after a sync must stay the same.

The data for stage progress is already here, but only in pieces. The sync packet carries StageNum, a list of open times read through GetStageOpenTime, a CurrentEndTime and a Status, where 1 means open. GetNextOpenTime and HasNextStageUnopenTime both walk the stages looking for the first open time still ahead. One returns that time and the other returns a bool, and both throw away the stage number they found.

That stage number is the useful part. If the first stage yet to open is stage 2, then stage 1 is the latest to have opened, and that is the current stage. If no stage is left to open, the current stage is the last one. So one scan that returns the stage number can serve both existing getters and also give the current stage. I make that scan a private helper that returns 0 when nothing is ahead, which is safe because stages are numbered from 1.

GetNextOpenTime also has a rough edge. It reads StageNum from the sync packet with no check, and its own comment says a sync must have run first. HasNextStageUnopenTime does the same scan but returns false before a sync. The status panel subtracts the current time from GetNextOpenTime, so a sensible value before a sync is worth having. Once the shared scan returns 0 when there is no packet, GetNextOpenTime falls through to its existing return of DateTime.Now, and the comment changes to say so.

The harder question is what makes a stage running. IsOpen looks like the obvious answer, but it only repeats the Status from the last packet. If the end time passes with no new sync, it still says open. I don't change IsOpen, because the level select entry and the status panel depend on it, and redefining it would change what they show. I only document that it reflects the last sync. The new state query uses the flag together with the end time.

Comparing against the end time brings a trap of its own. Suppose the packet arrives during stage 1 and the client keeps running until stage 2 opens. The end time in that packet belongs to stage 1 and has already passed, so a plain check would call stage 2 finished the moment it opens. That would be worse than giving no answer at all.

To catch this I record when each sync arrives and compare the current stage at that moment with the current stage now. If it has moved on, the Status and end time describe an earlier stage and say nothing about the new one. The schedule itself came from the server and says the stage has opened, so I report it as running until the next sync says otherwise or a later stage opens. The cost is that such a stage cannot be seen to end before a new packet arrives or a later stage opens, which I accept.

I considered comparing the end time with the current stage's open time instead, since an end earlier than the opening would also show the packet is old. But if the server sends a zero or leftover end time once the carnival is over, that check would report the last stage as running for good. The arrival time doesn't depend on what the server puts in that field.

I also considered working out the state once in SetSyncCarnivalInfo and storing it. It would go stale in the same way, because the answer changes as the clock moves and not only when a packet arrives. It would also read the open times while the packet is being handled, so a packet with fewer open times than StageNum would fail there and not where a stage is asked about. Storing only the arrival time leaves handling as it is apart from one assignment.

Take a carnival of three stages opening on 1, 8 and 15 March at 10:00, synced on 3 March at 10:00 with Status 1 and an end time of 7 March at 10:00. At that moment the scan finds stage 2 next, so the current stage is 1. Stage 1 is running, stages 2 and 3 are upcoming, and the time left is four days.

At 12:00 on 7 March with no new sync, IsOpen is still true, and the end time minus now comes to minus two hours. Under the new lines stage 1 is finished, because the end time has passed, and the countdown switches to the opening of stage 2, twenty-two hours away. GetNextOpenTime returns 8 March at 10:00, the same as it does today.

At 12:00 on 8 March, still on that packet, the current stage is 2 while it was 1 when the packet arrived. Stage 2 is therefore running and stage 1 finished. Its end time isn't known, so the countdown goes to the opening of stage 3, six days and twenty-two hours away, and doesn't use the old end time. If stage 2 were the last stage, the countdown would be zero.

A few cases need a definite answer. Before any sync, or for a stage number below 1 or above StageNum, the state is unknown, which is not the same as upcoming or finished. The current stage is 0 before the first stage opens and before any sync. GetTotalStages still reports one stage before a sync, so the two can differ then, and the comment on the current stage says when it is 0. Each countdown is only taken when now is before its target, so it cannot be negative.

The device clock is used throughout, as the existing scans already do. If it runs behind the server at an opening, stage 1 can read as upcoming while IsOpen is already true. The countdown follows the same rule and points to that opening, so the two new answers at least agree with each other. Each new query takes the time once and passes it down, so a stage can't change state partway through a single answer.

A test should pin the three moments in the example, especially that a stage opening after the last sync reads as running and not finished. It should also check that a stage past its end time reads as finished while IsOpen stays true, that stage 0 and a stage beyond the last are unknown, and that GetNextOpenTime before a sync returns about the current time. Since these methods read DateTime.Now directly, the simplest way is probably to build packets with timestamps relative to the present. HasNextStageUnopenTime and IsCarnivalInRankLast should give the same answers as before.

@@ -3,7 +3,9 @@
  * available-rewards packet and rank rewards grouped by rank type 1, 2 and 3. InitLogicInfo must
  * run before SetRankRewardsMap or GetRankRewardsList, since both index the dictionary it creates.
  * Most readers fall back to a default while no sync packet has arrived. The time getters turn
- * server timestamps into local time through GlobalVars.TimestampToDateTime.
+ * server timestamps into local time through GlobalVars.TimestampToDateTime. Stage progress is worked
+ * out on every call from the sync packet, the time it arrived and the device clock, so it moves on
+ * between syncs.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,24 @@
 {
 	public class CarnivalGeneralLogic
 	{
+		/// <summary>
+		/// Where one stage stands. Unknown covers a missing sync and stage numbers the carnival does
+		/// not have.
+		/// </summary>
+		public enum StageState
+		{
+			Unknown,
+			Upcoming,
+			Running,
+			Finished
+		}
+
 		private static SyncCarnivalReadPacket m_SyncCarnivalInfo;
+
+		/// <summary>
+		/// Local time at which m_SyncCarnivalInfo arrived.
+		/// </summary>
+		private static DateTime m_SyncTime;
 
 		private static GetActivityAvailableRewardInfoReadPacket m_AvailableRewards;
 
@@ -34,6 +53,7 @@
 		public static void SetSyncCarnivalInfo(SyncCarnivalReadPacket pkt)
 		{
 			CarnivalGeneralLogic.m_SyncCarnivalInfo = pkt;
+			CarnivalGeneralLogic.m_SyncTime = DateTime.Now;
 			foreach (KeyValuePair<int, AdditionalStoryLevel> current in pkt.LevelDict)
 			{
 				LevelMetaDataV2 levelMetaDataV = MapGeneralLogicV2.GetAdditionalStoryLevelMetaDataByID((short)current.Key);
@@ -63,6 +83,15 @@
 		}
 
 		/// <summary>
+		/// The 1-based number of the latest stage to have opened, whether or not it has ended since.
+		/// It is 0 before the first stage opens and before any sync.
+		/// </summary>
+		public static int GetCurrentStage()
+		{
+			return CarnivalGeneralLogic.GetCurrentStageAt(DateTime.Now);
+		}
+
+		/// <summary>
 		/// Stage numbers are 1-based, so stage 1 reads StageOpenTimeList[0]. Before any sync this
 		/// returns the current time.
 		/// </summary>
@@ -76,19 +105,15 @@
 		}
 
 		/// <summary>
-		/// Scans stages in order and returns the first open time still in the future, or now when
-		/// every stage has opened. It reads the sync packet without a null check, so
-		/// SetSyncCarnivalInfo has to have run first.
+		/// Returns the open time of the first stage yet to open, or now when every stage has opened
+		/// or no sync has arrived.
 		/// </summary>
 		public static DateTime GetNextOpenTime()
 		{
-			for (int i = 1; i <= CarnivalGeneralLogic.m_SyncCarnivalInfo.StageNum; i++)
-			{
-				DateTime stageOpenTime = CarnivalGeneralLogic.GetStageOpenTime(i);
-				if (DateTime.Now < stageOpenTime)
-				{
-					return stageOpenTime;
-				}
+			int nextStage = CarnivalGeneralLogic.FindNextUnopenedStage(DateTime.Now);
+			if (nextStage != 0)
+			{
+				return CarnivalGeneralLogic.GetStageOpenTime(nextStage);
 			}
 			return DateTime.Now;
 		}
@@ -99,21 +124,33 @@
 		/// </summary>
 		public static bool HasNextStageUnopenTime()
 		{
-			if (CarnivalGeneralLogic.m_SyncCarnivalInfo == null)
-			{
-				return false;
+			return CarnivalGeneralLogic.FindNextUnopenedStage(DateTime.Now) != 0;
+		}
+
+		/// <summary>
+		/// Scans stages in order and returns the number of the first one that opens after the given
+		/// time, or 0 when there is none or no sync has arrived.
+		/// </summary>
+		private static int FindNextUnopenedStage(DateTime now)
+		{
+			if (CarnivalGeneralLogic.m_SyncCarnivalInfo == null)
+			{
+				return 0;
 			}
 			for (int i = 1; i <= CarnivalGeneralLogic.m_SyncCarnivalInfo.StageNum; i++)
 			{
-				DateTime stageOpenTime = CarnivalGeneralLogic.GetStageOpenTime(i);
-				if (DateTime.Now < stageOpenTime)
+				if (now < CarnivalGeneralLogic.GetStageOpenTime(i))
 				{
-					return true;
+					return i;
 				}
 			}
-			return false;
-		}
-
+			return 0;
+		}
+
+		/// <summary>
+		/// End of the stage the last sync described. It does not move on when a later stage opens
+		/// before the next sync. Before any sync this returns the current time.
+		/// </summary>
 		public static DateTime GetCurrentEndTime()
 		{
 			if (CarnivalGeneralLogic.m_SyncCarnivalInfo == null)
@@ -124,11 +161,20 @@
 		}
 
 		/// <summary>
-		/// Status 1 counts as open; having no sync counts as closed.
+		/// Status 1 counts as open; having no sync counts as closed. This only repeats the last
+		/// sync, so it can stay true after the end time has passed; GetStageState allows for that.
 		/// </summary>
 		public static bool IsOpen()
 		{
 			return CarnivalGeneralLogic.m_SyncCarnivalInfo != null && CarnivalGeneralLogic.m_SyncCarnivalInfo.Status == 1;
+		}
+
+		/// <summary>
+		/// Tells whether a 1-based stage is upcoming, running or finished at this moment.
+		/// </summary>
+		public static StageState GetStageState(int stage)
+		{
+			return CarnivalGeneralLogic.GetStageStateAt(stage, DateTime.Now);
 		}
 
 		public static int GetCurPoint()
@@ -213,6 +259,78 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Time left until the running stage ends or, when none is running or its end is not known
+		/// yet, until the next stage opens. Zero when nothing more is scheduled.
+		/// </summary>
+		public static TimeSpan GetTimeToNextStageChange()
+		{
+			DateTime now = DateTime.Now;
+			if (CarnivalGeneralLogic.IsStageRunningAt(now) && !CarnivalGeneralLogic.HasStageOpenedSinceSync(now))
+			{
+				return CarnivalGeneralLogic.GetCurrentEndTime() - now;
+			}
+			int nextStage = CarnivalGeneralLogic.FindNextUnopenedStage(now);
+			if (nextStage != 0)
+			{
+				return CarnivalGeneralLogic.GetStageOpenTime(nextStage) - now;
+			}
+			return TimeSpan.Zero;
+		}
+
+		private static int GetCurrentStageAt(DateTime now)
+		{
+			if (CarnivalGeneralLogic.m_SyncCarnivalInfo == null)
+			{
+				return 0;
+			}
+			int nextStage = CarnivalGeneralLogic.FindNextUnopenedStage(now);
+			return (nextStage == 0) ? CarnivalGeneralLogic.m_SyncCarnivalInfo.StageNum : (nextStage - 1);
+		}
+
+		/// <summary>
+		/// When true, the status and end time of the last sync describe an earlier stage than the
+		/// current one.
+		/// </summary>
+		private static bool HasStageOpenedSinceSync(DateTime now)
+		{
+			return CarnivalGeneralLogic.GetCurrentStageAt(now) > CarnivalGeneralLogic.GetCurrentStageAt(CarnivalGeneralLogic.m_SyncTime);
+		}
+
+		/// <summary>
+		/// A stage that opened after the last sync counts as running until a new sync tells more.
+		/// </summary>
+		private static bool IsStageRunningAt(DateTime now)
+		{
+			if (CarnivalGeneralLogic.GetCurrentStageAt(now) == 0)
+			{
+				return false;
+			}
+			if (CarnivalGeneralLogic.HasStageOpenedSinceSync(now))
+			{
+				return true;
+			}
+			return CarnivalGeneralLogic.IsOpen() && now < CarnivalGeneralLogic.GetCurrentEndTime();
+		}
+
+		private static StageState GetStageStateAt(int stage, DateTime now)
+		{
+			if (CarnivalGeneralLogic.m_SyncCarnivalInfo == null || stage < 1 || stage > CarnivalGeneralLogic.m_SyncCarnivalInfo.StageNum)
+			{
+				return StageState.Unknown;
+			}
+			int currentStage = CarnivalGeneralLogic.GetCurrentStageAt(now);
+			if (stage > currentStage)
+			{
+				return StageState.Upcoming;
+			}
+			if (stage == currentStage && CarnivalGeneralLogic.IsStageRunningAt(now))
+			{
+				return StageState.Running;
+			}
+			return StageState.Finished;
+		}
+
         // The names callers use for the members above.
         public static bool IsCarnivalStoryScoreRewardFetched(int id) { return IsRewardGotByID(id); }
         // The carnival's ranking still runs while a stage is open or another is yet to open.
